A secret shop slot is reused when the shop refreshes, but it can show or offer things that don't belong to its current entry. An entry with an unknown currency keeps the previous entry's currency icon beside the new price, so the player sees a price in the wrong currency. The slot can also accept a tap for details when there is nothing to open. Please make the slot hide the currency icon when the currency is unknown, still logging the error, and accept detail taps only when a detail view exists. Buying, prices and the sold-out look must stay as they are.

The slot answers three questions when it receives an entry: which currency icon goes beside the price, whether the slot can be tapped for details, and whether it looks sold out. Each answer is written directly into widgets that may still hold values from an earlier entry. The sold-out part deals with this properly, because it writes both states and its comment says a slot reused after a refresh has to be reset. The other two parts are less careful, and that is what I want to put right.

The currency icon is the clearest fault. For an unrecognised currency the last branch only logs an error, and its own comment says the sprite keeps its previous name. If a slot last showed an entry with currency 3, the sprite name is "Crystal". If the next entry has currency 4 and price 50, the label becomes 50 while the crystal icon stays next to it. The log records the problem, but the player reads a price of 50 crystals that nobody set.

I want that branch to hide the sprite as well as log. With the same two entries the slot then shows 50 with no icon, and the error text is unchanged. Hiding needs a counterpart, or one bad entry would leave the slot without an icon for good. So the sprite is enabled just before the currency is examined, and only the unknown branch turns it off again. If the slot next receives an entry with currency 1, the sprite is enabled and named "Gold" as usual.

I considered falling back to a default icon, but any default is a guess and just replaces one misleading currency with another. Clearing the sprite name would depend on how the sprite treats an empty name, and resizing to native size still follows this block. Disabling the component says exactly what I mean and doesn't touch the atlas lookup. I'm leaving the buy button alone for such an entry: its collider depends on the bought flag today, and whether an unknown currency should block a purchase is a separate decision.

The tap is a quieter mismatch. The slot's collider is enabled purely from the reward type of the entry, for card, item, gold or crystal rewards. The click handler instead looks at what the general item is showing. These two sources normally agree, but nothing ties them together. If an entry has the item type while the general item shows a kind other than card, item, gold or crystal, the collider is on, the click matches no branch, and the player taps a slot that does nothing.

The fix is to have the collider ask the same question the click asks. Inside the branch for permitted reward types, the collider becomes enabled only if the general item shows a card or something that has an item detail panel. I keep the reward type test around it rather than relying on the displayed kind alone. Dropping it could make slots tappable that are deliberately not tappable now, and that goes beyond what is wanted. The result can only narrow the set of tappable slots, and it removes only taps that lead nowhere.

To stop the two places drifting apart again, the mapping from displayed kind to item id belongs in one method used by both. TryGetItemDetailId returns the entry's own id for an item, 6 for gold and 7 for crystal, and false for anything else. A card is also false there, because it opens the hero panel rather than the item panel, so the collider line checks for a card separately. The fixed ids 6 and 7 become named constants, since they are now part of a shared rule and a bare number says little there.

I thought about working out the answer once while applying the entry and storing it for the click. That would make the click depend on a snapshot, whereas today it reads the live display. Calling the method at click time keeps that property, and the switch is far too cheap to matter. So for an item the click still opens the panel for the entry's id, for gold it still opens 6, and for crystal it still opens 7.

This does lean on one assumption: by the time the collider is set, the general item must already report the kind it shows for the new entry. It is most likely updated synchronously when the reward is handed to it, but that has to be checked. If it settled later, the collider would be judged against the previous entry.

The sold-out look is already correct, but it is spelled out twice: once from the bought flag when an entry is applied, and once with fixed values in SetToBoughtState. Both write the mark, the grey mask and the buy collider. Since I'm making each of the slot's rules live in one place, I'll move those three writes into ShowBought and call it from both. With bought true, the two objects are active and the buy collider is off; with false, the reverse. That matches what happens now.

Callers shouldn't notice any difference in signatures. SecretShopPanel calls SetToBoughtState after a purchase, and the buy button still receives the entry and the slot. The store tests parse the price label as an integer and expect the mark to be active and the buy collider disabled after buying, so the label has to remain a plain number even when the icon is hidden. It does, as the price is still written directly from the entry.

A test should apply a crystal-priced entry, then one with an unknown currency, then a gold-priced one to the same slot, and check that the icon is visible, hidden and visible again, with the right price each time. A second should check that the slot's collider is on for gold and crystal rewards, and off when the general item shows a kind without a detail view. A third should refresh a bought slot with an unbought entry and confirm that the mark, mask and buy collider all reset.

@@ -1,7 +1,8 @@
 /*
  * One slot of the secret shop. ApplyInfo shows the reward through the general item, sets the
  * currency icon and price, and enables the slot's own collider only for card, item, gold or
- * crystal rewards. It also shows sold-out marks, disables the buy collider when the item is
+ * crystal rewards whose display has a detail view to open. An unknown currency hides the icon.
+ * It also shows sold-out marks, disables the buy collider when the item is
  * already bought, and hands its data and itself to the buy button. SecretShopPanel can later call
  * SetToBoughtState. A click opens a detail view chosen by the type the general item currently
  * shows.
@@ -18,6 +19,10 @@
 	public BoxCollider buyButtonBC;
 	public M_SecretShopBuyButtonScript buyButtonScript;
 	
+	// Gold and crystal have fixed item IDs in the detail panel, used instead of the entry's id.
+	const int GOLD_ITEM_ID = 6;
+	const int CRYSTAL_ITEM_ID = 7;
+	
 	C_MysteryStoreItem _relatedInfo;
 	
 	public void ApplyInfo(C_MysteryStoreItem relatedInfo)
@@ -31,13 +36,18 @@
 		||relatedInfo.type == (int)REWARD_ITEM_TYPE.Gold
 		||relatedInfo.type == (int)REWARD_ITEM_TYPE.Crystal)
 		{
-			collider.enabled = true;
+			// Uses the same rule as TriggerAction, so the slot never takes a click that opens nothing.
+			int itemDetailId;
+			collider.enabled = secretShopItemGeneralItem.recentShowingItemType == UIGeneralItem.UIGeneralItemType.Card
+				|| TryGetItemDetailId(out itemDetailId);
 		}
 		else
 		{
 			collider.enabled = false;
 		}
 		
+		// The previous entry may have hidden the sprite.
+		currencySprite.enabled = true;
 		if(relatedInfo.currency == 1)// 1 : GOLD, 2 : diamond, 3 : CRYSTAL
 		{
 			currencySprite.spriteName = "Gold";
@@ -52,16 +62,16 @@
 		}
 		else 
 		{
-			// For an unknown currency, the error is logged and the sprite keeps its previous name.
+			// For an unknown currency, the error is logged and the sprite is hidden, because it may
+			// still carry the icon of the previous entry.
+			currencySprite.enabled = false;
 			Debug.LogError("Unexpected currencyType relatedInfo.currency = " + relatedInfo.currency);
 		}
 		
 		// Resizes the sprite to the newly chosen sprite's native size.
 		currencySprite.MakePixelPerfect();
 		// Both states are written, so a slot reused after a refresh is reset as well as marked.
-		soldOutMark.SetActive(relatedInfo.bought);
-		soldOutGreyMask.SetActive(relatedInfo.bought);
-		buyButtonBC.enabled = !relatedInfo.bought;
+		ShowBought(relatedInfo.bought);
 		buyButtonScript.SetInfo(relatedInfo, this);
 		currencyNumLabel.text = relatedInfo.price.ToString();
 	}
@@ -72,9 +82,14 @@
 	/// </summary>
 	public void SetToBoughtState()
 	{
-		soldOutMark.SetActive(true);
-		soldOutGreyMask.SetActive(true);
-		buyButtonBC.enabled = false;
+		ShowBought(true);
+	}
+	
+	void ShowBought(bool bought)
+	{
+		soldOutMark.SetActive(bought);
+		soldOutGreyMask.SetActive(bought);
+		buyButtonBC.enabled = !bought;
 	}
 	
 	protected override void TriggerAction()
@@ -87,18 +102,36 @@
 			UIMain.instance.HD_OpenReason = UIMain.HD_OPEN_REASON.HeroIllustrated;
 			UIMain.instance.popUpHeroDetailPanel.SetHeroViewInfo(_relatedInfo.id, false);
 		}
-		else if (secretShopItemGeneralItem.recentShowingItemType == UIGeneralItem.UIGeneralItemType.Item)
+		else
 		{
-			UIMain.instance.ID_OpenPanel(_relatedInfo.id);
+			int itemDetailId;
+			if(TryGetItemDetailId(out itemDetailId))
+			{
+				UIMain.instance.ID_OpenPanel(itemDetailId);
+			}
 		}
-		else if(secretShopItemGeneralItem.recentShowingItemType == UIGeneralItem.UIGeneralItemType.Gold)
+	}
+	
+	/// <summary>
+	/// Finds the ID to open in the item detail panel for what the general item is showing. Returns
+	/// false when there is none; that includes a card, which opens the hero panel instead.
+	/// </summary>
+	bool TryGetItemDetailId(out int itemDetailId)
+	{
+		switch(secretShopItemGeneralItem.recentShowingItemType)
 		{
-			// The gold and crystal branches pass fixed IDs instead of the entry's id.
-			UIMain.instance.ID_OpenPanel(6);
-		}
-		else if(secretShopItemGeneralItem.recentShowingItemType == UIGeneralItem.UIGeneralItemType.Crystal)
-		{
-			UIMain.instance.ID_OpenPanel(7);
+		case UIGeneralItem.UIGeneralItemType.Item:
+			itemDetailId = _relatedInfo.id;
+			return true;
+		case UIGeneralItem.UIGeneralItemType.Gold:
+			itemDetailId = GOLD_ITEM_ID;
+			return true;
+		case UIGeneralItem.UIGeneralItemType.Crystal:
+			itemDetailId = CRYSTAL_ITEM_ID;
+			return true;
+		default:
+			itemDetailId = 0;
+			return false;
 		}
 	}
 }
